When a subscriber of a variable changes the same property again from inside its callback, for example to clamp or reject a value, the variable ends up wrong. It keeps the older value, later subscribers hear the older value last, and for model values the children end up bound to the model that was just replaced.

After such a nested change, the variable, its children and every subscriber should settle on the newest value, and subscribers should not be handed one that is already outdated. A plain-valued variable read during a callback should also return the new value, not the previous one.

The trouble is in what happens after a subscriber runs. OnValueChange compares the incoming value with the cached one, calls Trigger, and only then assigns this.value. OnNullableChange assigns this.value first, but it sets model and rebinds the children after Trigger returns. Both methods assume that nothing has happened to the variable while the subscribers were running. A callback that sets the bound property breaks that assumption, because the observable probably calls back synchronously, so a second change runs to completion inside the first.

Take an int variable that holds 10 and has two subscribers: the first clamps to 100, the second updates a label. The property becomes 150. Under the present lines the first subscriber sets 100, the nested call compares 100 with the cached 10, tells both subscribers 100 and stores 100. Then the outer call resumes, tells the label 150 and stores 150. The property is 100, while the variable and the label both say 150. With the new lines, 150 is stored first, the nested call stores 100 and tells both subscribers, and the outer pass stops. The label hears only 100, and GetValue returns 100.

Rejecting a change is worse today. If the first subscriber puts the property back to 10, the nested call finds 10 equal to the cached 10 and tells nobody, after which the outer call delivers 150 to the label and caches it. Storing the value before Trigger cures this as well: the nested 10 now differs from 150, so it is delivered as a real change.

For models the same sequence damages the tree. Say the value goes from model A to B and a subscriber swaps in C. The nested call sets value and model to C and rebinds the children to C. The outer call then runs model = _value as Model with its own argument, so model goes back to B and the children follow it, while value still holds C. Reads through the children then come from a model the variable no longer holds. The outer call has to notice that it has been overtaken and leave model and children alone.

I want that detection in one place, and Trigger is where control is handed to foreign code. A counter, changeVersion, goes up on every real change just before the subscribers are called. Trigger remembers it on entry, checks it after each callback, and returns false as soon as it has moved. Checking after the callback and not before the next one matters, because the last subscriber can be the one that makes the nested change, and OnNullableChange must still learn of it. Comparing the argument with the cached value would almost do, but if a callback moves to another value and back, the remaining subscribers would be told the same thing twice. A counter does not confuse that with an undisturbed pass.

Moving the model assignment and the child rebinding ahead of Trigger would be another way, but it would make subscribers of child variables run before those of the parent even when nothing is nested. I prefer to keep the present order, parent first and then children, and return early only when a newer change has already finished the job. The dirty list branch gets the same treatment: a subscriber that replaces the list causes a nested change that has already updated the children.

A nested call that carries an equal value does not raise the counter, so it does not cut the outer pass short, which is right because the value being delivered is still current. What callers can notice is limited. During a callback on a value type or string, GetValue now returns the new value where it used to return the previous one, so any subscriber that reads the old value that way should be checked. Subscribers after the one that made the nested change no longer receive the superseded value. Without nesting, they are called with the same arguments in the same order.

Tests should pin the clamp case, with the final GetValue and the exact sequence the second subscriber sees, and the reject case going back to 10. A third should swap models inside a callback and check that a child reads from the last one. One more should make the nested change from the last subscriber, and another should confirm that an ordinary change still reaches every subscriber once.

@@ -100,6 +100,10 @@
     private List<Variable> children;
     
     private SubscriptionToken subscription;
+
+    // Goes up with every real change of the value, so that a notification pass can tell when a
+    // subscriber has changed the value again from inside its callback.
+    private int changeVersion;
     
 
     public C_Variable()
@@ -217,15 +221,18 @@
     
     private void OnValueChange(T _value)
     {
-        // Subscribers get the new value as the argument while this.value still holds the old one.
-        if (!defaultComparer.Equals(_value, value))
-        {
+        // The new value is stored before the subscribers run, so one that reads this variable, or
+        // changes it again from inside the callback, works on the latest value.
+        bool changed = !defaultComparer.Equals(_value, value);
+        this.value = _value;
+        if (changed)
+        {
+            changeVersion++;
             if (subscribers != null)
             {
                 Trigger(_value);
             }
         }
-        this.value = _value;
     }
 
     private void OnNullableChange(T _value)
@@ -240,9 +247,13 @@
         this.value = _value;
         if (changed)
         {
-            if (subscribers != null)
-            {
-                Trigger(_value);
+            changeVersion++;
+            // A subscriber can replace the value from inside its callback. That newer change has
+            // already set the model and rebound the children, so this one must not put the older
+            // model back.
+            if (subscribers != null && !Trigger(_value))
+            {
+                return;
             }
             // model becomes null when the new value isn't a Model, and the children then get null.
             model = _value as Model;
@@ -254,12 +265,13 @@
         else
         {
             // The same CList reference can still have changed contents; a dirty list triggers the
-            // subscribers again, and the children are always re-read.
+            // subscribers again, and the children are re-read, either here or by the newer change
+            // when a subscriber replaces the list.
             if (_value is ICList list)
             {
-                if (list.dirty && subscribers != null)
+                if (list.dirty && subscribers != null && !Trigger(_value))
                 {
-                    Trigger(_value);
+                    return;
                 }
                 if (children != null)
                 {
@@ -279,12 +291,23 @@
             subscribers.Add(action);
     }
 
-    private void Trigger(T value)
-    {
+    /// <summary>
+    /// Passes the value to the subscribers in order. Returns false when one of them changed the
+    /// variable again; the nested change has then notified everyone with the newer value, and the
+    /// remaining subscribers are not called with the outdated one.
+    /// </summary>
+    private bool Trigger(T value)
+    {
+        int version = changeVersion;
         for (int i = 0; i < subscribers.Count; i++)
         {
             subscribers[i](value);
-        }
+            if (version != changeVersion)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     public override object GetValue() => value;
